The eight value reads in this device class, for tuning modes, statistics pulse masking, ramp time and tuning mask time, each carry their own full copy of the same exchange: build the request, execute it, check the return code, decode two bytes. Only the sub-command and the selector differ, and those are buried in the repetition, so a wrong selector or a diverging error check is easy to miss. State the exchange once and let each read show just what it asks for. Requests, return codes and resulting values must stay as they are for every caller.

Each of the eight getters does the same job. It creates an AEBusCmdData with command 0xF8, sets a sub-command, writes a 16-bit selector, runs Comm.Execute, returns early on a nonzero result, and otherwise takes the first two bytes of ReceivedData as an unsigned 16-bit value. The only real information in each method is a pair of numbers: 0x34 with 0 or 1, 0x49 with 0, 5 or 6, 0x5D with 1, and 0x5E with 2 or 3.

That pair is what somebody checks against the protocol, and today it is spread over two statements in the middle of a body that otherwise says nothing new. GetRequestedStatisticsPulseMaskPercent and GetActualStatisticsPulseMaskPercent differ by a 5 and a 6, and the two tuning mask time reads by a 2 and a 3. A swapped selector would still compile and would return a plausible number, so the numbers deserve to stand out.

The repetition also means that the failure rule is written eight times. All eight copies agree at present: a nonzero result goes back to the caller and the ref argument is not assigned. Nothing holds them together, though. If one copy were to assign before checking, a failed read would overwrite the value the caller passed in, and only that one parameter would misbehave. I want the rule to exist in one place.

So I am adding one private method, ReadSelectedUShort, which takes the sub-command, the selector and the ref value and performs the whole exchange. Each getter becomes a single return statement that passes its two numbers and its own ref parameter. The statistics reads then look like 0x49 with 0, 0x49 with 5 and 0x49 with 6, which can be compared at a glance.

I considered a smaller step, sharing only the construction of the request and leaving the execute, check and decode in each getter. That would remove the less interesting half and keep the part where divergence does harm. I also considered a table keyed by parameter name, but the public methods must remain anyway, so a table would add a lookup between the method and its numbers without making either clearer.

The helper returns the int from Comm.Execute and fills a ref parameter, instead of returning the value and throwing on failure. The getters already have exactly that shape, so they can hand the result straight through. A ref parameter rather than an out parameter matters as well: out would force an assignment on the failing path, and the present code leaves the caller's variable alone there.

Take a successful read of the requested mask percent with a two-byte reply of 0x32 0x00 on a little-endian machine. Under the present lines the request is 0xF8, sub-command 0x49, selector 5; Execute returns 0, percent becomes 50 and the method returns 0. Under the new lines the getter passes 0x49 and 5, the helper builds the same request, decodes the same two bytes at offset 0, writes 50 through the ref and returns 0.

Now a failing one. Suppose the caller's percent holds 20 and Execute returns 3. Today the check on ret is true, 3 is returned and percent stays 20. In the helper the same check precedes the conversion, so 3 is returned and 20 survives, because the getter's parameter is passed along by reference and nothing has touched it.

One read is written slightly differently from the others. GetFixedFrequencyRampTime writes its selector with WriteShort(1), while the rest use WriteUShort. The value 1 has the same 16-bit pattern, 0x0001, signed or unsigned, so going through WriteUShort should send the same two bytes. This rests on both writers using the same byte order, which is very probably so in one command class, but it is the one point to confirm against the library or by capturing the request.

The sub-command parameter is a byte. The values used here, 0x34, 0x49, 0x5D and 0x5E, all fit, and a byte converts implicitly to any of the wider unsigned or int types that SubCommand might have. The selector is a ushort, which is what WriteUShort takes. The command number 0xF8 stays inside the helper, since every one of these reads uses it and a parameter for it would only suggest a choice that does not exist.

A reply shorter than two bytes makes BitConverter.ToUInt16 throw today, and it will throw from the helper in the same way. I am leaving that alone. Turning it into a return code would mean choosing a number that callers might confuse with a real device error, and it would change what they get. If that case is ever handled, there will be a single conversion to change.

The public surface does not move: names, parameters and the virtual modifier on each getter stay, so an override of any single read keeps working. Device_7434660_G00 derives from this class and adds IPulsingRamp and ISetpointChangeMaskTime, and it inherits these reads exactly as before. I am keeping the helper private, because exposing it to derived devices would make it something they depend on, and nothing here requires that yet.

The two comments explaining that the read selectors differ from the write selectors stay directly above the calls they describe. They concern the protocol and not the mechanics, and they are more useful once the selector is the main thing on the next line. The comments such as "Define command" and "Check for error" move into the helper with the code they label, so no getter is left with a remark about steps it no longer performs.

A test should pin the requests and the failure rule. With a communication object that records commands, each of the eight reads should produce command 0xF8 with its own sub-command and selector bytes, and the ramp time read deserves particular attention because of the changed writer. A reply of 0x32 0x00 should yield 50 and a return of 0. A nonzero result should come back unchanged, with a preset value such as 20 still in the caller's variable.

@@ -222,185 +222,106 @@
 		/// <returns></returns>
 		public virtual int GetVariableToFixedTuningMode(ref ushort mode)
 		{
+			return ReadSelectedUShort(0x34, 0, ref mode);
+		}
+
+		/// <summary>
+		/// Get fixed-to-variable tuning mode
+		/// </summary>
+		/// <param name="mode">0: Mode OFF, 1: Mode ON, 2: Mode ON + Restore Variable Tuning</param>
+		/// <returns></returns>
+		public virtual int GetFixedToVariableTuningMode(ref ushort mode)
+		{
+			return ReadSelectedUShort(0x34, 1, ref mode);
+		}
+
+		/// <summary>
+		/// Get statistics pulse masking mode
+		/// </summary>
+		/// <param name="mode">0: Fixed time, 1: PCT</param>
+		/// <returns></returns>
+		public virtual int GetStatisticsPulseMaskMode(ref ushort mode)
+		{
+			return ReadSelectedUShort(0x49, 0, ref mode);
+		}
+
+		/// <summary>
+		/// Get requested statistics pulse masking percent
+		/// </summary>
+		/// <param name="percent">masking percent</param>
+		/// <returns></returns>
+		public virtual int GetRequestedStatisticsPulseMaskPercent(ref ushort percent)
+		{
+			// Reads use selectors 5 and 6 for requested and actual percent, not the write selector
+			// 3.
+			return ReadSelectedUShort(0x49, 5, ref percent);
+		}
+
+		/// <summary>
+		/// Get actual statistics pulse masking time in percent
+		/// </summary>
+		/// <param name="percent"></param>
+		/// <returns></returns>
+		public virtual int GetActualStatisticsPulseMaskPercent(ref ushort percent)
+		{
+			return ReadSelectedUShort(0x49, 6, ref percent);
+		}
+
+		/// <summary>
+		/// Get fixed frequency ramping time
+		/// </summary>
+		/// <param name="time">ramping time in mS</param>
+		/// <returns></returns>
+		public virtual int GetFixedFrequencyRampTime(ref ushort time)
+		{
+			return ReadSelectedUShort(0x5D, 1, ref time);
+		}
+
+		/// <summary>
+		/// Get the requested tuning mask time (fixed and variable mode).
+		/// </summary>
+		/// <param name="time">Mask time in mS</param>
+		/// <returns></returns>
+		public virtual int GetRequestedTuningMaskTime(ref ushort time)
+		{
+			// Reads use selectors 2 and 3 for the requested and actual mask time, while the write
+			// uses selector 1.
+			return ReadSelectedUShort(0x5E, 2, ref time);
+		}
+
+		/// <summary>
+		/// Get the actual tuning mask time (fixed and variable mode).
+		/// </summary>
+		/// <param name="time">Mask time in mS</param>
+		/// <returns></returns>
+		public virtual int GetActualTuningMaskTime(ref ushort time)
+		{
+			return ReadSelectedUShort(0x5E, 3, ref time);
+		}
+
+		/// <summary>
+		/// Read a single 16-bit value that is addressed by a sub-command and a selector
+		/// </summary>
+		/// <param name="subCommand">Sub-command of the read command 0xF8</param>
+		/// <param name="selector">Selects the value within the sub-command</param>
+		/// <param name="value">Value read, left unchanged if the command fails</param>
+		/// <returns>0 on success, otherwise the result of the failed command</returns>
+		private int ReadSelectedUShort(byte subCommand, ushort selector, ref ushort value)
+		{
 			// Define command
 			AEBusCmdData oCmd = new AEBusCmdData(0xF8);
-			oCmd.SubCommand = 0x34;
-			oCmd.WriteUShort(0);
+			oCmd.SubCommand = subCommand;
+			oCmd.WriteUShort(selector);
 			int ret = Comm.Execute(oCmd, true);
 			// Check for error
 			if (ret != 0)
 			{
 				return ret;
 			}
-			mode = BitConverter.ToUInt16(oCmd.ReceivedData, 0);
+			value = BitConverter.ToUInt16(oCmd.ReceivedData, 0);
 
 			// Return pass
 			return ret;
 		}
-
-		/// <summary>
-		/// Get fixed-to-variable tuning mode
-		/// </summary>
-		/// <param name="mode">0: Mode OFF, 1: Mode ON, 2: Mode ON + Restore Variable Tuning</param>
-		/// <returns></returns>
-		public virtual int GetFixedToVariableTuningMode(ref ushort mode)
-		{
-			// Define command
-			AEBusCmdData oCmd = new AEBusCmdData(0xF8);
-			oCmd.SubCommand = 0x34;
-			oCmd.WriteUShort(1);
-			int ret = Comm.Execute(oCmd, true);
-			// Check for error
-			if (ret != 0)
-			{
-				return ret;
-			}
-			mode = BitConverter.ToUInt16(oCmd.ReceivedData, 0);
-
-			// Return pass
-			return ret;
-		}
-
-		/// <summary>
-		/// Get statistics pulse masking mode
-		/// </summary>
-		/// <param name="mode">0: Fixed time, 1: PCT</param>
-		/// <returns></returns>
-		public virtual int GetStatisticsPulseMaskMode(ref ushort mode)
-		{
-			// Define command
-			AEBusCmdData oCmd = new AEBusCmdData(0xF8);
-			oCmd.SubCommand = 0x49;
-			oCmd.WriteUShort(0);
-			int ret = Comm.Execute(oCmd, true);
-			// Check for error
-			if (ret != 0)
-			{
-				return ret;
-			}
-			mode = BitConverter.ToUInt16(oCmd.ReceivedData, 0);
-
-			// Return pass
-			return ret;
-		}
-
-		/// <summary>
-		/// Get requested statistics pulse masking percent
-		/// </summary>
-		/// <param name="percent">masking percent</param>
-		/// <returns></returns>
-		public virtual int GetRequestedStatisticsPulseMaskPercent(ref ushort percent)
-		{
-			// Define command
-			AEBusCmdData oCmd = new AEBusCmdData(0xF8);
-			oCmd.SubCommand = 0x49;
-			// Reads use selectors 5 and 6 for requested and actual percent, not the write selector
-			// 3.
-			oCmd.WriteUShort(5);
-			int ret = Comm.Execute(oCmd, true);
-			// Check for error
-			if (ret != 0)
-			{
-				return ret;
-			}
-			percent = BitConverter.ToUInt16(oCmd.ReceivedData, 0);
-
-			// Return pass
-			return ret;
-		}
-
-		/// <summary>
-		/// Get actual statistics pulse masking time in percent
-		/// </summary>
-		/// <param name="percent"></param>
-		/// <returns></returns>
-		public virtual int GetActualStatisticsPulseMaskPercent(ref ushort percent)
-		{
-			// Define command
-			AEBusCmdData oCmd = new AEBusCmdData(0xF8);
-			oCmd.SubCommand = 0x49;
-			oCmd.WriteUShort(6);
-			int ret = Comm.Execute(oCmd, true);
-			// Check for error
-			if (ret != 0)
-			{
-				return ret;
-			}
-			percent = BitConverter.ToUInt16(oCmd.ReceivedData, 0);
-
-			// Return pass
-			return ret;
-		}
-
-		/// <summary>
-		/// Get fixed frequency ramping time
-		/// </summary>
-		/// <param name="time">ramping time in mS</param>
-		/// <returns></returns>
-		public virtual int GetFixedFrequencyRampTime(ref ushort time)
-		{
-			// Define command
-			AEBusCmdData oCmd = new AEBusCmdData(0xF8);
-			oCmd.SubCommand = 0x5D;
-			oCmd.WriteShort(1);
-			int ret = Comm.Execute(oCmd, true);
-			// Check for error
-			if (ret != 0)
-			{
-				return ret;
-			}
-			time = BitConverter.ToUInt16(oCmd.ReceivedData, 0);
-
-			// Return pass
-			return ret;
-		}
-
-		/// <summary>
-		/// Get the requested tuning mask time (fixed and variable mode).
-		/// </summary>
-		/// <param name="time">Mask time in mS</param>
-		/// <returns></returns>
-		public virtual int GetRequestedTuningMaskTime(ref ushort time)
-		{
-			// Define command
-			AEBusCmdData oCmd = new AEBusCmdData(0xF8);
-			oCmd.SubCommand = 0x5E;
-			// Reads use selectors 2 and 3 for the requested and actual mask time, while the write
-			// uses selector 1.
-			oCmd.WriteUShort(2);
-			int ret = Comm.Execute(oCmd, true);
-			// Check for error
-			if (ret != 0)
-			{
-				return ret;
-			}
-			time = BitConverter.ToUInt16(oCmd.ReceivedData, 0);
-
-			// Return pass
-			return ret;
-		}
-
-		/// <summary>
-		/// Get the actual tuning mask time (fixed and variable mode).
-		/// </summary>
-		/// <param name="time">Mask time in mS</param>
-		/// <returns></returns>
-		public virtual int GetActualTuningMaskTime(ref ushort time)
-		{
-			// Define command
-			AEBusCmdData oCmd = new AEBusCmdData(0xF8);
-			oCmd.SubCommand = 0x5E;
-			oCmd.WriteUShort(3);
-			int ret = Comm.Execute(oCmd, true);
-			// Check for error
-			if (ret != 0)
-			{
-				return ret;
-			}
-			time = BitConverter.ToUInt16(oCmd.ReceivedData, 0);
-
-			// Return pass
-			return ret;
-		}
 	}
 }
